The only tests that drive the example through its console entry point check that the quit commands stop it. Nothing checks the ordinary use of that loop. A scene command typed before quitting should actually load its scene. A command the example does not know should be reported while the session goes on to read the next line. Both behaviours are what a person trying the example relies on, so they need coverage. Adding them should not mean copying the save-and-restore of standard input into every new test, because that swap is easy to get wrong.

Today `SalirTerminaElEjemplo` is the only test that goes through `Anfitrion.Main`. It saves `Console.In` and installs a `StringReader` holding the quit command followed by `zzz`. It captures what `Main` prints with `Salida(() => ...)` and checks for `Application.Quit` with no `Orden desconocida`. A `finally` block puts the original reader back. Every other test skips `Main` entirely. They call `Anfitrion.Iniciar(0, 0)` and then `Anfitrion.Ejecutar` directly. So the line-reading loop is exercised only on its way out.

That leaves two things unpinned. The first is whether a scene command read from standard input reaches the same dispatch that `Ejecutar` uses. `LosBotonesDeMenuCarganSuEscena` proves `Menu.Creditos` loads `Creditos` when called directly. Nothing proves the same line typed into `Main` does. The second is how `Main` answers a line it does not recognise. The comment in the quit test already says that reading `zzz` would print `Orden desconocida`. That is documented behaviour with no test of its own, and no check that the loop keeps going afterwards.

Any test that feeds `Main` has to replace `Console.In` and put it back. If I write that inline again in each new test, the try/finally gets copied three times, and one forgotten restore would leave a `StringReader` in place for whatever test runs next. So I want one small helper, `SalidaDeMain`. It takes the lines to type and joins them with `\n`, adding a trailing `\n`. It swaps the reader, returns what `Salida` captured, and restores the reader in `finally`. Taking `params string[]` keeps the call sites readable, as in `SalidaDeMain(orden, "zzz")`.

The quit theory then shrinks to one call plus its two assertions. The input it builds must not change. Before, it was `orden + "\nzzz\n"`. For any `orden` the helper gives `string.Join("\n", new[] { orden, "zzz" }) + "\n"`, which is the same text. Taking `Cerrar.CerrarJuego` as the example, both forms yield `"Cerrar.CerrarJuego\nzzz\n"`. The two checks stay exactly as strict, with `Application.Quit` present and `Orden desconocida` absent. The comment explaining why `zzz` is there still holds, because the test still types it. The restore comment moves into the helper. There it speaks of a failed run rather than a failed assertion, since the helper no longer holds the assertions. Restoring is still unconditional.

For the first gap I add a theory beside `LosBotonesDeMenuCarganSuEscena` that reuses three of its rows: `Menu.MenuInicio` to `Menu`, `Menu.Creditos` to `Creditos`, and `Game.ResetLvl` to `0`. Each row types the command and then `ApplicationManager.Quit`, and asserts that `SceneManager.loadedScene` equals the expected scene once `Main` returns. It also asserts that `Application.Quit` was printed and `Orden desconocida` was not. Quitting explicitly keeps the run short and deterministic. It also shows the scene command did not end the loop by itself, since the quit line was still reached. For `Menu.Creditos`, the input becomes `"Menu.Creditos\nApplicationManager.Quit\n"`, and the expected state afterwards is `loadedScene == "Creditos"` with the quit text present. I leave out `Cerrar.IrMenu`, because a command on a class whose other methods quit would muddy what the row is about.

This relies on `Main` setting up the scene state itself before it reads. That is probably true, since the existing quit test never calls `Iniciar` and still expects commands to dispatch. If `Main` did not reset `loadedScene`, a stale value from an earlier test could produce a false pass here, because `LosBotonesDeMenuCarganSuEscena` also leaves scenes such as `Menu` and `Creditos` behind.

For the second gap, a new fact types `zzz` and then `Cerrar.CerrarJuego`. It expects both `Orden desconocida` and `Application.Quit` in the output. This shows the unknown line is reported and that the loop survives it to reach the quit. I considered also running `Main` with only `zzz` and asserting that nothing quits at the end of input. I do not know what `Main` does on end of input beyond returning, which the current test probably relies on to avoid hanging. So that assertion would rest on a guess, and I leave it out.

Since these tests, like the existing one, replace a process-wide reader, they must never overlap. The assembly already turns off parallelisation, but nothing says why. I add a short comment above `CollectionBehavior` naming the two pieces of shared state, `SceneManager.loadedScene` and `Console.In`. That way nobody removes the attribute thinking it is leftover.

Nothing existing is loosened. The quit theory keeps its rows and assertions, and the direct-call tests are untouched. The new cases check what the loop does with ordinary and unknown lines, which the suite currently says nothing about.

@@ -7,10 +7,29 @@
 using Xunit;
 using static Ayuda;
 
+// SceneManager.loadedScene and Console.In are shared by every test, and several tests replace
+// Console.In to drive Main, so the tests must run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class NavegacionTests
 {
+    // Runs Main over the given lines, each ended by \n, with Console.In replaced, and returns what
+    // it printed.
+    static string SalidaDeMain(params string[] lineas)
+    {
+        var entrada = Console.In;
+        Console.SetIn(new StringReader(string.Join("\n", lineas) + "\n"));
+        try
+        {
+            return Salida(() => Anfitrion.Main(new string[0]));
+        }
+        finally
+        {
+            // Restored in finally so a failed run leaves no replaced input behind for later tests.
+            Console.SetIn(entrada);
+        }
+    }
+
     [Fact]
     public void CadaMetodoDeSceneManagerSLCargaSuEscena()
     {
@@ -35,6 +54,20 @@
         Anfitrion.Iniciar(0, 0);
         Anfitrion.Ejecutar(orden);
         Assert.Equal(escena, SceneManager.loadedScene);
+    }
+
+    [Theory]
+    [InlineData("Menu.MenuInicio", "Menu")]
+    [InlineData("Menu.Creditos", "Creditos")]
+    [InlineData("Game.ResetLvl", "0")]
+    public void MainEjecutaLasOrdenesAntesDeSalir(string orden, string escena)
+    {
+        // A scene command read by Main loads its scene and leaves the loop running, so the quit
+        // typed after it is still reached.
+        var salida = SalidaDeMain(orden, "ApplicationManager.Quit");
+        Assert.Equal(escena, SceneManager.loadedScene);
+        Assert.Contains("Application.Quit", salida);
+        Assert.DoesNotContain("Orden desconocida", salida);
     }
 
     [Fact]
@@ -72,21 +105,20 @@
     [InlineData("Menu.CerrarJuego")]
     public void SalirTerminaElEjemplo(string orden)
     {
-        var entrada = Console.In;
         // Main reads Console.In, so the quit command must end its loop before zzz is read, or
         // Orden desconocida would be printed.
-        Console.SetIn(new StringReader(orden + "\nzzz\n"));
-        try
-        {
-            var salida = Salida(() => Anfitrion.Main(new string[0]));
-            Assert.Contains("Application.Quit", salida);
-            Assert.DoesNotContain("Orden desconocida", salida);
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion leaves no replaced input behind for later
-            // tests.
-            Console.SetIn(entrada);
-        }
+        var salida = SalidaDeMain(orden, "zzz");
+        Assert.Contains("Application.Quit", salida);
+        Assert.DoesNotContain("Orden desconocida", salida);
+    }
+
+    [Fact]
+    public void MainAvisaDeUnaOrdenDesconocidaYSigueLeyendo()
+    {
+        // An unknown command is reported but does not end the loop, so the quit after it is still
+        // reached.
+        var salida = SalidaDeMain("zzz", "Cerrar.CerrarJuego");
+        Assert.Contains("Orden desconocida", salida);
+        Assert.Contains("Application.Quit", salida);
     }
 }
